The FAQ and attachment tests each check a single item in a single scope. Nothing verifies that an FAQ drops out of the active list once its publication end has passed. Nothing checks that a read mark set in one centre stays out of another centre. The category filter and the unread-only filter are never tried against more than one FAQ, and the unread count is never checked after an unread FAQ is deleted. Attachments of two customers are never compared, so leakage between customers would go unnoticed. These visibility rules should be pinned down before they change.

The FAQ tests today follow one FAQ through its life in one freshly created centre. CreaFaqAsync always passes null as the argument after the publication start, so every FAQ the tests make has no publication end. The only visibility rule exercised is a start moved to tomorrow. An FAQ whose window closed yesterday, or whose start is in the past and whose end lies ahead, is never created. That null argument sits between the start and the category list and mirrors the null after domani in the ModificaFaqCommand call, so it is probably the publication end. I give the helper an optional end that defaults to null. Every existing call then keeps sending exactly what it sends today.

With that in place, a theory can walk the window in days relative to DateTime.Now, the same local clock the existing test uses for tomorrow. The cases are start yesterday with no end, start yesterday with end tomorrow, start two days ago with end yesterday, and start tomorrow with end the day after. Take the case (-2, -1, false). Under the present helper it cannot be expressed at all, because the end is hard-wired to null. Under the new helper it becomes a start and an end both in the past, and the active list searched by the title must come back empty. The case (-1, 1, true) must list exactly one item. I avoid exact boundaries such as an end equal to now, because timing would make them flaky. The helper already asserts that the admin list holds the FAQ, so the theory only needs to assert the active count.

Read marks are the next gap. The unread count is described as covering every FAQ the centre can see. The existing test still takes a baseline even for a centre it has just created, so FAQs made by other tests are visible to a new centre. FAQs are therefore probably not owned by a centre, while the read command refuses to run without a centre code and answers DMCAS-23. That makes a read mark something held per centre, and no test checks that. I create two fresh centres and keep each one's code from ambiente.Utente.CodiceCentro, along with its unread baseline taken before the FAQ exists. Then I switch back to the first, create the FAQ and read it there. In the first centre the FAQ is Letta and the count is back at its baseline. In the second it is not Letta, it appears with soloNonLette, and the count is the baseline plus one. Reading it in the second centre returns that count to its baseline, and the first centre's mark is unchanged. The code is assigned the same way the existing test assigns null and "CNONCE", so switching centres needs nothing new from the environment.

The filters on ListaFaqAttiveAsync have only been tried with one FAQ. A filter on a category the FAQ belongs to matches, and a filter on a copy with a random id does not. That cannot show that the filter picks the right FAQ out of several, or how two categories combine. I create two categories and two FAQs whose titles share a tag built by NomeNuovo, followed by "uno" and "due". The text search probably matches on a substring, since the tag is a prefix of both titles. One search by the tag then lists both, while the search CreaFaqAsync runs on the whole title still finds exactly one, so its Assert.Single holds.

Against those two FAQs, filtering by the first category must give the FAQ whose only category name is the first category's name, and likewise for the second. Passing both categories must give both FAQs, which pins down that several categories widen the filter rather than narrow it. I then read the first FAQ. The unread-only list must hold one item, whose category is the second one and whose Letta is false. Combining unread-only with the second category gives that item, and with the first category gives nothing. This fixes the interplay of the two filters, which the single-FAQ test cannot reach.

I compare category names, not ids, because the active-list model exposes Categorie items with Nome, and that is what the existing test asserts on. The name therefore has to be known to the test. A new helper creates a category from a name the caller supplies and returns the list model, so that model can be passed straight into the Categorie filter as the existing test does. It asserts that the create command returns no messages. It uses the colours "#123456" and "#FFFFFF" that the existing FAQ test already uses, and the existing test's two category lines collapse into a call to it with identical behaviour.

Deletion is covered only for an FAQ already read and moved out of its window, so the unread count after deleting is never observed. A small test takes a baseline, creates an FAQ, sees the count rise by one, deletes it, and then expects the active list to be empty and the count back at the baseline. If a deleted FAQ kept being counted, the badge in the centre would never clear, and nothing today would catch it.

On the attachment side, every check targets one customer. AllegatiAsync filters by AggregateType and AggregateId, but nothing shows that another customer's files stay out of that list or out of the summary. A new test saves a PNG for one customer and a PDF-looking byte string for a second one. Each list must hold only its own file, with its own name and Base64. Deleting the first customer's file leaves the first list empty and its summary at zero, while the second customer still has the same attachment id, a summary of one, and detail content equal to its bytes.

Two customers need distinct data. CreaClienteAsync always sends the same email, and a second identical customer might well be rejected as a duplicate, which would fail the helper's Assert.Empty for reasons unrelated to attachments. I add an optional email parameter that defaults to the current address, so the existing call sends the same command as before.

The summary is read in four places now, so I pull it into a helper that also asserts the query returned no messages. The existing attachment test then checks the count both before deletion (two) and after it (one). That sharpens it without dropping its check of two. The helper returns the whole summary model rather than the number. NumeroAllegati is only ever compared through Assert.Equal with an integer literal, and I do not want to assume its exact numeric type.

Everything the new tests call is already in use in this file: the command and query services, EseguiAsync in both shapes, FaqAttiveAsync, FaqNonLetteAsync, AllegatiAsync, Png, ForceGetValue, and NodaTime's LocalDateTime.FromDateTime. No import is needed. Count() on Items comes from LINQ, which the file already relies on for OrderBy and SingleOrDefault.

Some assumptions remain. I assume that an FAQ with an end in the past can be created without a message, and that the admin list ignores the window. The first of these is probably true because the existing test's modify command accepts a start in the future, but it is exactly what the theory will confirm. I also assume the summary answers zero, not a message, for a customer whose only attachment was deleted. If either proves false, the test names the rule clearly rather than hiding it.

The tests leave ambiente.Utente.CodiceCentro pointing at a real centre, the first one in the read-mark test. Every other test that needs a centre calls CreaCentroAsync first, and the existing test already leaves "CNONCE" behind, so no ordering dependency is introduced. I also add one sentence to the header comment noting that some tests switch between centres they created, since the header otherwise describes how the tests are organised.

@@ -5,7 +5,8 @@
  * through ambiente.EseguiAsync and are judged by the messages they return. Each write is then read
  * back through the query services, so the test checks the stored state and not only the command.
  * The image and localisation tests take their services straight from the environment's service
- * provider.
+ * provider. Some FAQ tests switch the current centre between centres they created, because FAQs
+ * are listed for every centre while read marks belong to the centre that sets them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NodaTime;
@@ -51,14 +52,24 @@
             s.ListaCategorieFaqAsync(new ListaCategorieFaqQueryParameters { SearchText = nome }))).Risultato.Items.SingleOrDefault();
 
     /// <summary>
-    /// Creates an FAQ in one category with one link and an optional publication start, and asserts
-    /// that no messages came back. The create command returns only messages, so the id is found by
-    /// searching the unique title.
-    /// </summary>
-    private async Task<Guid> CreaFaqAsync(string titolo, Guid idCategoria, LocalDateTime? inizio = null)
+    /// Creates a category with the given unique name and fixed colours, asserts that no messages
+    /// came back and returns it as the list shows it, ready to be passed to the active-list filter.
+    /// </summary>
+    private async Task<ListaCategorieFaqQueryModel> CreaCategoriaAsync(string nome)
+    {
+        Assert.Empty(await ambiente.EseguiAsync<ICategoriaFaqCommandService>(s => s.CreaCategoriaFaqAsync(new CreaCategoriaFaqCommand(nome, "#123456", "#FFFFFF"))));
+        return (await CategoriaAsync(nome))!;
+    }
+
+    /// <summary>
+    /// Creates an FAQ in one category with one link and an optional publication start and end, and
+    /// asserts that no messages came back. The create command returns only messages, so the id is
+    /// found by searching the unique title.
+    /// </summary>
+    private async Task<Guid> CreaFaqAsync(string titolo, Guid idCategoria, LocalDateTime? inizio = null, LocalDateTime? fine = null)
     {
         Assert.Empty(await ambiente.EseguiAsync<IFaqCommandService>(s => s.CreaFaqAsync(new CreaFaqCommand(titolo, "Testo di " + titolo,
-            new LocalDate(2024, 5, 1), inizio, null, new List<Guid> { idCategoria },
+            new LocalDate(2024, 5, 1), inizio, fine, new List<Guid> { idCategoria },
             new List<CreaLinkCommand> { new("https://officina.it/guida", "Guida") }, false))));
         var lista = await ambiente.EseguiAsync<IFaqQueryService, PagedQueryResult<ListaFaqQueryModel>>(s =>
             s.ListaFaqAsync(new ListaFaqQueryParameters { SearchText = titolo }));
@@ -83,12 +94,13 @@
         (await ambiente.EseguiAsync<IFaqQueryService, NumeroFaqNonLetteQueryModel>(s => s.NumeroFaqNonLetteAsync())).Risultato.Numero;
 
     /// <summary>
-    /// Creates a customer and returns its id, failing the test if any message came back.
-    /// </summary>
-    private async Task<Guid> CreaClienteAsync()
+    /// Creates a customer and returns its id, failing the test if any message came back. A test
+    /// that needs two customers passes a different email for the second one.
+    /// </summary>
+    private async Task<Guid> CreaClienteAsync(string email = "mario.rossi@posta.it")
     {
         var cliente = await ambiente.EseguiAsync<IClienteCommandService, Guid>(s => s.CreaClienteB2CAsync(
-            new CreaClienteB2CCommand { Nome = "Mario", Cognome = "Rossi", Email = "mario.rossi@posta.it" }));
+            new CreaClienteB2CCommand { Nome = "Mario", Cognome = "Rossi", Email = email }));
         Assert.Empty(cliente.Messaggi);
         return cliente.Risultato;
     }
@@ -101,6 +113,16 @@
         (await ambiente.EseguiAsync<IAllegatoQueryService, PagedQueryResult<ListaAllegatiPerAggregateQueryModel>>(s =>
             s.ListaAllegatiPerAggregateAsync(new ListaAllegatiPerAggregateQueryParameters { AggregateType = tipo, AggregateId = id })))
         .Risultato.Items.OrderBy(x => x.NomeFile).ToArray();
+
+    /// <summary>
+    /// Attachment summary of one aggregate, failing the test if any message came back.
+    /// </summary>
+    private async Task<RiepilogoAllegatiPerAggregate> RiepilogoAsync(string tipo, Guid id)
+    {
+        var riepilogo = await ambiente.EseguiAsync<IAllegatoQueryService, RiepilogoAllegatiPerAggregate>(s => s.RiepilogoAllegatiPerAggregateAsync(tipo, id));
+        Assert.Empty(riepilogo.Messaggi);
+        return riepilogo.Risultato;
+    }
 
     /// <summary>
     /// Encodes a solid-colour image of the given size as PNG bytes. The bytes are copied out of the
@@ -163,8 +185,7 @@
         // centre.
         await ambiente.CreaCentroAsync();
         var nomeCategoria = NomeNuovo("Gomme");
-        Assert.Empty(await ambiente.EseguiAsync<ICategoriaFaqCommandService>(s => s.CreaCategoriaFaqAsync(new CreaCategoriaFaqCommand(nomeCategoria, "#123456", "#FFFFFF"))));
-        var categoria = (await CategoriaAsync(nomeCategoria))!;
+        var categoria = await CreaCategoriaAsync(nomeCategoria);
         var titolo = NomeNuovo("Pressione");
         // Baseline taken before creating the FAQ, since the count covers every unread FAQ of the
         // centre.
@@ -205,6 +226,57 @@
             s.ListaFaqAsync(new ListaFaqQueryParameters { SearchText = nuovoTitolo }))).Risultato.Items);
     }
 
+    /// <summary>
+    /// Publication window in days from now, in local time. Only an FAQ whose start has passed and
+    /// whose end, if any, is still ahead shows in the active list. The admin list, checked by the
+    /// creation helper, shows it in every case.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, null, true)]
+    [InlineData(-1, 1, true)]
+    [InlineData(-2, -1, false)]
+    [InlineData(1, 2, false)]
+    public async Task Faq_attiva_solo_nella_finestra_di_pubblicazione(int giorniInizio, int? giorniFine, bool attiva)
+    {
+        await ambiente.CreaCentroAsync();
+        var categoria = await CreaCategoriaAsync(NomeNuovo("Finestra"));
+        var titolo = NomeNuovo("Tagliando");
+        var adesso = DateTime.Now;
+        LocalDateTime? fine = giorniFine.HasValue ? LocalDateTime.FromDateTime(adesso.AddDays(giorniFine.Value)) : null;
+        await CreaFaqAsync(titolo, categoria.Id, LocalDateTime.FromDateTime(adesso.AddDays(giorniInizio)), fine);
+
+        Assert.Equal(attiva ? 1 : 0, (await FaqAttiveAsync(titolo)).Risultato.Items.Count());
+    }
+
+    [Fact]
+    public async Task Faq_attive_filtrate_per_categoria_e_per_non_lette()
+    {
+        await ambiente.CreaCentroAsync();
+        var nomeOlio = NomeNuovo("Olio");
+        var olio = await CreaCategoriaAsync(nomeOlio);
+        var nomeFiltri = NomeNuovo("Filtri");
+        var filtri = await CreaCategoriaAsync(nomeFiltri);
+        // Both titles begin with the same tag, so a search by the tag lists both FAQs while a
+        // search by a whole title lists one.
+        var tag = NomeNuovo("Manutenzione");
+        var idUno = await CreaFaqAsync(tag + " uno", olio.Id);
+        await CreaFaqAsync(tag + " due", filtri.Id);
+
+        Assert.Equal(2, (await FaqAttiveAsync(tag)).Risultato.Items.Count());
+        Assert.Equal(nomeOlio, Assert.Single(Assert.Single((await FaqAttiveAsync(tag, false, olio)).Risultato.Items).Categorie).Nome);
+        Assert.Equal(nomeFiltri, Assert.Single(Assert.Single((await FaqAttiveAsync(tag, false, filtri)).Risultato.Items).Categorie).Nome);
+        // Several categories widen the filter: an FAQ in any of them is listed.
+        Assert.Equal(2, (await FaqAttiveAsync(tag, false, olio, filtri)).Risultato.Items.Count());
+
+        // Reading the first FAQ leaves only the second among the unread ones, with or without its
+        // category as filter, and none under the first category.
+        Assert.Empty(await ambiente.EseguiAsync<IFaqCommandService>(s => s.CreaLetturaFaqAsync(new CreaLetturaFaqCommand(idUno))));
+        var nonLetta = Assert.Single((await FaqAttiveAsync(tag, soloNonLette: true)).Risultato.Items);
+        Assert.Equal((nomeFiltri, false), (Assert.Single(nonLetta.Categorie).Nome, nonLetta.Letta));
+        Assert.Single((await FaqAttiveAsync(tag, true, filtri)).Risultato.Items);
+        Assert.Empty((await FaqAttiveAsync(tag, true, olio)).Risultato.Items);
+    }
+
     [Fact]
     public async Task Faq_del_centro_senza_centro_corrente_danno_il_messaggio_del_centro()
     {
@@ -223,6 +295,57 @@
     }
 
     [Fact]
+    public async Task Lettura_faq_vale_solo_per_il_centro_che_la_segna()
+    {
+        // FAQs are listed for every centre, while read marks belong to the centre that sets them.
+        // Each fresh centre's baseline is taken before the FAQ exists.
+        await ambiente.CreaCentroAsync();
+        var primoCentro = ambiente.Utente.CodiceCentro;
+        var nonLettePrimo = await FaqNonLetteAsync();
+        await ambiente.CreaCentroAsync();
+        var secondoCentro = ambiente.Utente.CodiceCentro;
+        var nonLetteSecondo = await FaqNonLetteAsync();
+
+        ambiente.Utente.CodiceCentro = primoCentro;
+        var categoria = await CreaCategoriaAsync(NomeNuovo("Centri"));
+        var titolo = NomeNuovo("Batteria");
+        var idFaq = await CreaFaqAsync(titolo, categoria.Id);
+        Assert.Empty(await ambiente.EseguiAsync<IFaqCommandService>(s => s.CreaLetturaFaqAsync(new CreaLetturaFaqCommand(idFaq))));
+        Assert.True(Assert.Single((await FaqAttiveAsync(titolo)).Risultato.Items).Letta);
+        Assert.Equal(nonLettePrimo, await FaqNonLetteAsync());
+
+        // The second centre still sees the FAQ as unread and counts it.
+        ambiente.Utente.CodiceCentro = secondoCentro;
+        Assert.False(Assert.Single((await FaqAttiveAsync(titolo)).Risultato.Items).Letta);
+        Assert.Single((await FaqAttiveAsync(titolo, soloNonLette: true)).Risultato.Items);
+        Assert.Equal(nonLetteSecondo + 1, await FaqNonLetteAsync());
+
+        // Reading it there too brings the second count back to its baseline and leaves the first
+        // centre's mark as it was.
+        Assert.Empty(await ambiente.EseguiAsync<IFaqCommandService>(s => s.CreaLetturaFaqAsync(new CreaLetturaFaqCommand(idFaq))));
+        Assert.Equal(nonLetteSecondo, await FaqNonLetteAsync());
+        ambiente.Utente.CodiceCentro = primoCentro;
+        Assert.True(Assert.Single((await FaqAttiveAsync(titolo)).Risultato.Items).Letta);
+    }
+
+    [Fact]
+    public async Task Faq_non_letta_eliminata_non_si_conta_piu()
+    {
+        await ambiente.CreaCentroAsync();
+        var categoria = await CreaCategoriaAsync(NomeNuovo("Cinghia"));
+        var titolo = NomeNuovo("Distribuzione");
+        var nonLettePrima = await FaqNonLetteAsync();
+        var idFaq = await CreaFaqAsync(titolo, categoria.Id);
+        Assert.Equal(nonLettePrima + 1, await FaqNonLetteAsync());
+
+        // Deleting the FAQ while it is still unread takes it out of the active list and out of
+        // the count.
+        Assert.Empty(await ambiente.EseguiAsync<IFaqCommandService>(s => s.EliminaFaqAsync(new EliminaFaqCommand(idFaq))));
+        Assert.Empty((await FaqAttiveAsync(titolo)).Risultato.Items);
+        Assert.Equal(nonLettePrima, await FaqNonLetteAsync());
+    }
+
+    [Fact]
     public async Task Allegati_di_un_cliente_si_salvano_leggono_riepilogano_ed_eliminano()
     {
         await ambiente.CreaCentroAsync();
@@ -245,11 +368,11 @@
         Assert.Equal("application/pdf", dettaglio.Risultato.ForceGetValue().ContentType);
         var base64 = await ambiente.EseguiAsync<IAllegatoQueryService, Maybe<DettaglioAllegatoBase64>>(s => s.DettaglioAllegatoBase64Async(allegati[0].Id));
         Assert.Equal((Convert.ToBase64String(png), "image/png"), (base64.Risultato.ForceGetValue().Base64, base64.Risultato.ForceGetValue().ContentType));
-        var riepilogo = await ambiente.EseguiAsync<IAllegatoQueryService, RiepilogoAllegatiPerAggregate>(s => s.RiepilogoAllegatiPerAggregateAsync("Cliente", idCliente));
-        Assert.Equal(2, riepilogo.Risultato.NumeroAllegati);
+        Assert.Equal(2, (await RiepilogoAsync("Cliente", idCliente)).NumeroAllegati);
 
         Assert.Empty(await ambiente.EseguiAsync<IAllegatoCommandService>(s => s.EliminaAllegatoAsync(new EliminaAllegatoCommand(allegati[0].Id))));
         Assert.Single(await AllegatiAsync("Cliente", idCliente));
+        Assert.Equal(1, (await RiepilogoAsync("Cliente", idCliente)).NumeroAllegati);
         // After deletion the detail is Nothing. No file named after the attachment id, with any
         // extension, is left in the file folder or its subfolders.
         Assert.False((await ambiente.EseguiAsync<IAllegatoQueryService, Maybe<DettaglioAllegato>>(s => s.DettaglioAllegatoAsync(allegati[0].Id))).Risultato.IsJust);
@@ -268,6 +391,34 @@
 
         Assert.Equal("DMCAS-10", Assert.Single(messaggi).Code);
         Assert.Empty(await AllegatiAsync("Cliente", idCliente));
+    }
+
+    [Fact]
+    public async Task Allegati_di_due_clienti_restano_separati()
+    {
+        await ambiente.CreaCentroAsync();
+        var idPrimo = await CreaClienteAsync();
+        var idSecondo = await CreaClienteAsync("cliente.due@posta.it");
+        var png = Png(3, 3);
+        var pdf = "%PDF-1.4 fattura"u8.ToArray();
+        Assert.Empty(await ambiente.EseguiAsync<IAllegatoCommandService>(s => s.SalvaAllegatoAsync(new SalvaAllegatoCommand("Cliente", idPrimo, png, "foto.png"))));
+        Assert.Empty(await ambiente.EseguiAsync<IAllegatoCommandService>(s => s.SalvaAllegatoAsync(new SalvaAllegatoCommand("Cliente", idSecondo, pdf, "fattura.pdf"))));
+
+        // Each customer lists only its own file.
+        var primo = Assert.Single(await AllegatiAsync("Cliente", idPrimo));
+        Assert.Equal(("foto.png", Convert.ToBase64String(png)), (primo.NomeFile, primo.Base64));
+        var secondo = Assert.Single(await AllegatiAsync("Cliente", idSecondo));
+        Assert.Equal(("fattura.pdf", Convert.ToBase64String(pdf)), (secondo.NomeFile, secondo.Base64));
+
+        // Deleting the first customer's file empties its list and summary and leaves the second
+        // customer's attachment, its count and its content untouched.
+        Assert.Empty(await ambiente.EseguiAsync<IAllegatoCommandService>(s => s.EliminaAllegatoAsync(new EliminaAllegatoCommand(primo.Id))));
+        Assert.Empty(await AllegatiAsync("Cliente", idPrimo));
+        Assert.Equal(0, (await RiepilogoAsync("Cliente", idPrimo)).NumeroAllegati);
+        Assert.Equal(secondo.Id, Assert.Single(await AllegatiAsync("Cliente", idSecondo)).Id);
+        Assert.Equal(1, (await RiepilogoAsync("Cliente", idSecondo)).NumeroAllegati);
+        var dettaglio = await ambiente.EseguiAsync<IAllegatoQueryService, Maybe<DettaglioAllegato>>(s => s.DettaglioAllegatoAsync(secondo.Id));
+        Assert.Equal(pdf, dettaglio.Risultato.ForceGetValue().Contenuto);
     }
 
     [Fact]
